Views that bind to a task item's From, To, Position or Cancellable never refresh when those values change. The three range values announce only "Progress", and Cancellable announces nothing. Each of the four should announce its own name on a real change, with the range values still announcing "Progress" as they do today.

Moving an item to a new range also sends "Progress" after each single assignment, so listeners compute it from a half-updated range. Callers need a way to change several values as one step, with every changed name announced once, after all the values are in place.

The item exists to be observed, so I start from what a listener can learn. The setters for From, To and Position store the value and then raise "Progress" and nothing else. The comment in From admits the consequence: a binding to From itself is not refreshed when it changes. To and Position behave the same way without saying so. A label showing "position of total" goes stale while the bar beside it moves.

Cancellable is worse off, because its setter stores the handle and stops there. Its summary says a binding that reads it misses a later assignment. That matters because the handle does arrive late: the loudness scheduler checks whether Cancellable is null and, if so, assigns a new one and then cancels it. A cancel button bound to that property has no means of noticing the new handle.

The second problem is timing. Each range setter announces "Progress" immediately, yet a range consists of three numbers that only make sense together. Whoever assigns two or three of them in a row makes listeners recompute after every assignment, and the early computations mix old and new numbers. Progress comes from the Percent extension on every read, so nothing smooths the mixture out.

Take an item with From 0, To 100 and Position 100 that is reused for a range of 0 to 400 starting at 20. Today, assigning To = 400 raises "Progress" while Position is still 100. Assigning Position = 20 raises "Progress" again. If Percent is the usual ratio, which is probably so, the bar drops from full to a quarter and then to 5 percent. The quarter never describes any real state of the task.

For the missing names, I route the three range setters through one small helper that raises the setter's own name and then "Progress". I prefer that to two calls in each setter, because the rule that a range value also affects Progress then lives in one place. The existing "Progress" announcement stays, one per change, so listeners that look only for that name see what they see now.

For the timing, I want a block during which names are collected and after which they are announced. DeferNotifications returns an IDisposable, so a using statement marks the block. A single method taking all three range values would cover the example above, but not the equally natural case of changing Title, Text and the range together when a task enters a new phase. A pair of begin and end methods would cover it too, but a forgotten end, or an exception between the two, would leave the item silent for good.

The collecting belongs in OnPropertyChanged, since every announcement passes through it. While a block is open it records the name, if not already recorded, and returns before it touches the delegate. The method is protected, so any subclass that calls it takes part in the grouping without changes. Its signature stays as it is.

With the same example inside a block, To = 400 records "To" and "Progress", and Position = 20 records "Position", since "Progress" is already waiting. When the block ends, the listener receives "To", "Progress" and "Position", in the order in which each name first came up. At every one of those moments it reads 0, 400 and 20. Outside a block the same two assignments give "To", "Progress", "Position", "Progress", which is today's pair of "Progress" events plus the names that were missing.

Blocks have to nest, because a method that groups its own changes may well be called from code that is already grouping. A depth counter handles this: only the end of the outermost block announces anything. Disposing the same object twice must not lower the counter twice, or it would close somebody else's block early. So the object forgets its owner at the first Dispose, and a second call does nothing.

At the end of the outermost block I copy the waiting names and clear the list before the first handler runs. A handler is free to set properties or open a block of its own at that point, and it must neither disturb the loop nor find leftovers waiting. The depth is already zero by then, so a plain assignment made inside a handler is announced at once, as usual.

If the code inside the block throws, the using statement still disposes and the names are still announced. I consider that right, because the values assigned before the exception really have changed. There is one modest cost: a value that is changed and then changed back within a block is still announced. Suppressing that would mean remembering the old values of every property, and a spare refresh does no harm.

I leave the equality checks alone. To and Position compare with Equals on doubles, so assigning an equal number announces nothing, inside or outside a block. Cancellable keeps its comparison with ==, so assigning the same handle again stays silent and only a different one raises the event. In the scheduler's sequence the event fires between the assignment and the call to Cancel, so a listener sees the new handle before it is cancelled, which is the true order of things.

Two consequences deserve care. A listener that ignores the property name and redraws on every event now does so twice for each Position change outside a block. That is probably cheap, but a tight loop that counts Position upward is the place to check. And the counter and the list are not synchronised, just as the setters take no lock, so I state in the summary that a block and the setters it covers are expected to run on one thread. A lock would suggest a safety that the plain fields do not offer anyway.

The tests should pin the sequence of names. Setting Position from 0 to 1 gives "Position" then "Progress", and setting it to 1 again gives nothing. Assigning a handle gives "Cancellable" once. Inside a block nothing arrives until the end, and then each name comes once while all the values read as final. A nested block stays silent when it ends, a double Dispose of the inner object does not release the outer one, and an exception inside the block still leads to the announcements. The comments that describe the old silence also have to go, both in the setters and in the header.

@@ -1,10 +1,12 @@
 /*
  * Holds the observable state of one tracked task: status, title, text, a numeric range with a
  * current position, and an optional cancellation handle. Each setter ignores a value equal to the
- * stored one and otherwise raises PropertyChanged. The From, To and Position setters all announce
- * "Progress", which is recomputed on every read by the Percent extension.
+ * stored one and otherwise raises PropertyChanged for its own name. The From, To and Position
+ * setters also announce "Progress", which is recomputed on every read by the Percent extension.
+ * Inside a DeferNotifications block the names are collected and each is announced once at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Solrovan.Actions;
 using TaskProgress;
@@ -16,6 +18,10 @@
         private string _status, _title, _text;
         private double _prosition, _from, _to;
         private ICancellable _cancellable;
+
+        // Number of open DeferNotifications blocks, and the names waiting for the outermost to end.
+        private int _deferDepth;
+        private readonly List<string> _pendingNames = new List<string>();
 
         public string Status
         {
@@ -41,9 +47,7 @@
                     return;
                 _from = value;
 
-                // Only "Progress" is raised here, not "From", so a binding to From itself is not
-                // refreshed when it changes.
-                OnPropertyChanged("Progress");
+                OnRangeChanged("From");
             }
         }
         public double To
@@ -55,7 +59,7 @@
                     return;
                 _to = value;
 
-                OnPropertyChanged("Progress");
+                OnRangeChanged("To");
             }
         }
         public double Position
@@ -67,7 +71,7 @@
                     return;
                 _prosition = value;
 
-                OnPropertyChanged("Progress");
+                OnRangeChanged("Position");
             }
         }
         public double Progress
@@ -102,8 +106,8 @@
         }
 
         /// <summary>
-        /// This setter raises no change event, so a binding that reads Cancellable will not see a
-        /// later assignment.
+        /// The optional cancellation handle. It may be assigned late; a different handle raises a
+        /// change event, so a binding that reads Cancellable sees the assignment.
         /// </summary>
         public ICancellable Cancellable
         {
@@ -113,11 +117,72 @@
                 if (_cancellable == value)
                     return;
                 _cancellable = value;
+
+                OnPropertyChanged("Cancellable");
             }
+        }
+
+        /// <summary>
+        /// Holds back change events until the returned object is disposed. Each changed name is then
+        /// announced once, in the order of first change. Blocks may be nested; only the outermost
+        /// one announces. A block and the setters it covers are expected to run on one thread.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+                return;
+
+            // The list is emptied before the first handler runs, so a handler that sets properties
+            // or opens a block of its own starts with nothing pending.
+            string[] names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private TaskProgressItem _owner;
+
+            public NotificationDeferral(TaskProgressItem owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a block that other code still holds open.
+                if (_owner == null)
+                    return;
+                TaskProgressItem owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        // Progress depends on every range value, so it is announced along with each of them.
+        private void OnRangeChanged(string p)
+        {
+            OnPropertyChanged(p);
+            OnPropertyChanged("Progress");
         }
 
         protected void OnPropertyChanged(string p)
         {
+            if (_deferDepth > 0)
+            {
+                if (!_pendingNames.Contains(p))
+                    _pendingNames.Add(p);
+                return;
+            }
+
             // Copying the delegate to a local means an unsubscribe between the null check and the
             // call cannot leave a null to invoke.
             PropertyChangedEventHandler handler = PropertyChanged;
